Saving to a picked location reports a dead bookmark as an error result, but when the write itself fails, the caller gets a raw exception. A deleted folder, a full disk, or a held grant that no longer reaches the path all escape this way, so the user is never told to pick the location again.

Return these file system failures as error results. A location that is gone or out of reach should give the existing stale code and message. Any other file system failure should get its own code and a message that includes the system's reason. Cancellation and unrelated exceptions must still be thrown, and grants must still be released.

The method returns a `VoidResult<string>`, so a caller naturally expects to learn about a failed save from the result. Today only part of that holds. An unusable bookmark comes back with `StaleBookmark`, but the awaited `write` sits in a try block that has only a finally. Whatever the delegate throws therefore goes straight to the caller. A caller that only checks the result handles one kind of failure and is surprised by every other kind.

The case that bothers me most is the held grant. When `start` returns false and `heldStop` is given, the code deliberately carries on and relies on the held grant alone. That is a reasonable bet, but nothing covers the case where it loses. If the held grant no longer reaches the path, the write is denied and an `UnauthorizedAccessException` comes out. Without a held grant, the same false from `start` is refused before any write. So two forms of the same situation, no grant reaching the location, reach the caller in two different shapes.

Take a call with a held grant where `start` returns false and `write` throws `UnauthorizedAccessException`. Under the present lines the exception leaves the method and the caller has no code to act on. Under the new lines the call returns code 1 with "The picked save location is no longer available. Pick it again.", which is exactly what the user needs to do. For a second input, take a grant that starts and a `write` that throws an `IOException` whose message is "No space left on device". Today that is also a raw exception. Afterwards it is code 2, with the text "The save could not be written to the picked location. No space left on device".

Folding everything into `StaleBookmark` would be shorter, but it would give bad advice: picking the same folder again does not free any disk space. That is why there is a second code, `WriteFailed`, and why the work lies in deciding which failure gets which. A missing directory or drive means the location is gone, whether or not a grant was started, so both count as stale. Every other `IOException` means the location is there but the write did not go through.

A denial is the ambiguous one, because .NET uses `UnauthorizedAccessException` both for a path out of reach and for something like a read-only file. The `started` flag separates them well enough. If this call started its own grant, access to the location was given and the refusal most likely concerns the file, so it becomes `WriteFailed`. If it did not, the call was leaning on the held grant only, and picking again is the sensible remedy. A read-only file in that second situation is also reported as stale; I accept that, since the call has no way to tell the two apart.

I catch narrowly, with a filter for `IOException` and `UnauthorizedAccessException`. `OperationCanceledException` is neither, so cancellation keeps propagating, and so does something like an `ArgumentException` from a faulty delegate. The catch belongs to the try around `write` alone, which means exceptions from `resolve` or `start` are not translated. Those do not describe the state of the save location, and turning them into a user message would hide a defect.

Where the catch sits also matters for the grants. It goes between the existing try body and its finally, so returning from it still passes through the block that stops a grant this call started, and then through the outer finally that invokes `heldStop`. Wrapping the whole method from outside would have worked for release too, but `started` would be out of scope there, and the filter would start catching failures from the resolver.

Once the exception is turned into a result, the exception object itself is lost to the caller. For `WriteFailed` I append its message to the fixed sentence, because the system's reason is the useful part there. For the stale case I keep the existing text unchanged, so anything that shows or compares it sees one message for one code. This is a visible change for callers: one that catches `IOException` around this call will no longer get it from a failed write and should look at the result instead. Whether any caller does so still has to be checked. Both signatures and the value of `StaleBookmark` stay as they are.

The documentation has to follow. The summary on `StaleBookmark` speaks only of a bookmark that does not resolve or a grant that does not start, which becomes too narrow. Both overloads should say which failures are returned and which are thrown. I also add `using System.IO;` so that the exception types do not depend on project settings.

Tests should pin the classification: `DirectoryNotFoundException` gives code 1 whether `start` returned true or false; `UnauthorizedAccessException` gives code 2 after a successful start and code 1 on the held grant alone; a plain `IOException` gives code 2 with its message in the text. Each of them should also count that `heldStop` runs once, and that the short-lived stop runs only when `start` returned true. One more test should cancel inside `write` and expect the exception to come through.

@@ -1,3 +1,4 @@
+using System.IO;
 using PelvaVo.Types;
 
 namespace ValnoNor.ClientsV2.ClientLib.Native;
@@ -8,14 +9,25 @@
 public static class ClientsV2SecurityScopedWrite
 {
     /// <summary>
-    /// Error code for a bookmark that no longer resolves or whose grant cannot be started.
+    /// Error code for a location that has to be picked again: the bookmark no longer resolves,
+    /// no grant reaches the path, or the directory is gone.
     /// </summary>
     public const int StaleBookmark = 1;
+
+    /// <summary>
+    /// Error code for a location that is still there but where the write did not go through.
+    /// </summary>
+    public const int WriteFailed = 2;
+
     private const string StaleMessage =
         "The picked save location is no longer available. Pick it again.";
+    private const string WriteFailedMessage =
+        "The save could not be written to the picked location.";
 
     /// <remarks>
     /// Resolver returns the path and the delegates that start and stop the grant.
+    /// A file system failure during the write is returned as <see cref="StaleBookmark"/> or
+    /// <see cref="WriteFailed"/>; cancellation and any other exception are thrown.
     /// </remarks>
     public static Task<VoidResult<string>> WriteAsync(
         byte[]? bookmark,
@@ -38,6 +50,11 @@
     /// heldStop, when given, is always invoked once on exit, on success, error, cancellation or
     /// throw from resolve or write.
     /// </summary>
+    /// <remarks>
+    /// A file system failure during the write is returned as <see cref="StaleBookmark"/> or
+    /// <see cref="WriteFailed"/>; cancellation and any other exception are thrown. A write denied
+    /// on the held grant alone counts as <see cref="StaleBookmark"/>.
+    /// </remarks>
     public static async Task<VoidResult<string>> WriteAsync(
         byte[]? bookmark,
         byte[] bytes,
@@ -63,7 +80,8 @@
 
             bool started = start();
             // With a held grant, a failed short-lived start is tolerated and the write goes ahead
-            // on the held grant alone.
+            // on the held grant alone. If that one no longer reaches the path either, the write is
+            // denied and reported as stale below.
             if (!started && heldStop is null)
             {
                 // Without the long-lived grant the write cannot reach outside the
@@ -78,6 +96,11 @@
             {
                 await write(path, bytes, cancellationToken).ConfigureAwait(false);
                 return VoidResult<string>.Success;
+            }
+            catch (Exception exception)
+                when (exception is IOException or UnauthorizedAccessException)
+            {
+                return DescribeFailure(exception, started);
             }
             finally
             {
@@ -94,4 +117,32 @@
             heldStop?.Invoke();
         }
     }
+
+    private static VoidResult<string> DescribeFailure(Exception exception, bool started)
+    {
+        if (IsLocationLost(exception, started))
+        {
+            return new VoidResult<string>(StaleMessage, StaleBookmark);
+        }
+
+        // The exception ends here, so the system's reason has to travel in the message.
+        return new VoidResult<string>(
+            $"{WriteFailedMessage} {exception.Message}",
+            WriteFailed);
+    }
+
+    /// <summary>
+    /// Whether picking the location again is the remedy, rather than fixing what is there.
+    /// </summary>
+    private static bool IsLocationLost(Exception exception, bool started)
+    {
+        return exception switch
+        {
+            DirectoryNotFoundException or DriveNotFoundException => true,
+            // With its own grant started, a denial most likely concerns the file, such as a
+            // read-only one; without it, the held grant no longer reaches the path.
+            UnauthorizedAccessException => !started,
+            _ => false,
+        };
+    }
 }
